The enemy laser turret's red tracking line and beam carry leftovers from one engagement into the next. A player who comes back into range can see the line at once, because its delay keeps running while they are away. A host that stops being deployed mid-shot keeps the beam switched on, and the shot resumes on redeployment. The line should appear only after its full delay with the player in range and the host deployed. It should vanish when there is no target, and an interrupted shot should end. A target exactly at maximum range counts as in range.

The tracking line is a warning, so it is only useful if its delay means something. In Update, trackingTime advances whenever laser.Active is false, and the range test sits in the inner condition beside trackingTime.IsTriggered(true). Because that condition short-circuits, a distant player prevents the trigger from being consumed but does not stop the clock. The timer therefore banks time while nobody is in reach.

The block that handles leaving range covers only half of the job. It clears drawTracker and calls rateOfFire.Reset(), so the countdown to the shot starts over, but trackingTime is untouched. The two countdowns belong to the same engagement, and only one of them respects its beginning. That asymmetry is the root of the early line.

Take the 1000 that trackingTime is constructed with, and a player who stays away for 5000 ms with the beam off. Under the present code the timer is long past its limit when the player returns, so the first Update in range sets drawTracker to true. With a 700 ms absence after the last trigger, the line comes about 300 ms after the return. With the new logic the timer is held at its start during both absences, and both cases need 1000 ms of engagement first.

Deployment has a similar gap. The block that advances activeTime requires laser.Active and host.IsDeployed together, so when the host stops being deployed during a shot, the window simply freezes with the beam still marked active. The beam window is 1000 ms after Initialize. If the host goes away 400 ms into it, the remaining 600 ms play out on redeployment without a fresh shot. Probably the beam's collision shape also lingers in the meantime, though that depends on GameBeam and still has to be checked. I switch the beam off in that state and reset activeTime, so the next shot gets its whole window.

The tracking timer also ignores deployment today: with the beam off and the player near, it can trigger and set drawTracker while the host is undeployed. I want deployment and range to be joint conditions for tracking, so either one failing clears the line and restarts its delay. Once the beam has been dealt with, laser.Active already implies a deployed host at the point where the active window advances, and the second half of that condition is no longer needed.

One simpler option is to move trackingTime.Update inside the range test. That stops the banking but merely pauses the timer, so 700 ms collected before leaving would still count on return. Another is to reset the timer only at the moment the player crosses the boundary, which needs a remembered previous state. Resetting on every out-of-range frame needs no extra state, and it is what the code already does with rateOfFire.

The two distance tests also disagree at the edge. One asks for less than laser.Range and the other for greater than it, so at exactly that distance the line can neither be triggered nor hidden. A null target falls through both tests too, leaving any visible line in place. I put the question in one helper, with less than or equal to, and a null target counts as not in range. At the exact limit the fire timer still runs as it does now, but the tracking timer can now trigger. Without a target, the line is hidden and both countdowns are held at their start.

Some behaviour should deliberately stay. If the player leaves range while the beam is on and the host is deployed, the beam still finishes its window, because range alone does not switch it off. While the beam is on and the player remains in range, the tracking timer is paused rather than reset, as it is today. Resetting it at each shot could push the next line so late that it barely shows before the following shot, depending on how the base turret counts rateOfFire.

Calling Reset on trackingTime and activeTime assumes that TimePair offers what rateOfFire already uses. That is probably the same type, since the turret handles it in the same way. GameEnemyCharger adds a turret of this type at a zero offset through the turret manager, and it needs no adjustment, since neither construction nor any public member changes.

A test should hold the player out of range for several seconds, bring them in, and check that the line stays hidden until 1000 ms have passed. It should repeat this with the host undeployed instead of the player distant. It should also undeploy the host 400 ms into a shot, redeploy it, and confirm that the beam is off and that the next shot lasts its full window. Finally, it should place the target exactly at laser.Range and check that the line can appear.

@@ -2,7 +2,8 @@
  * An enemy turret that always targets the player. When the base turret logic fires, the laser beam
  * stays on for its active window and then switches off. While the beam is off and the player is in
  * range, a red tracking line appears along the aim each time the tracking timer triggers. Leaving
- * range hides the line and resets the fire timer.
+ * range hides the line and restarts both the tracking timer and the fire timer. While the host is
+ * not deployed, the beam is off and the tracking timer is held at its start.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -26,6 +27,10 @@
         /// The 2000 set here is replaced by 1000 in Initialize.
         /// </summary>
         TimePair activeTime = new TimePair(2000);
+        /// <summary>
+        /// Delay before the tracking line shows. Starts over whenever the target is out of range or
+        /// the host is not deployed.
+        /// </summary>
         TimePair trackingTime = new TimePair(1000);
         bool drawTracker;
 
@@ -63,6 +68,21 @@
         {
             targetGameObject = GamePlayer.Instance;
         }
+        /// <summary>
+        /// True while there is a target no farther away than the beam reaches.
+        /// </summary>
+        private bool IsTargetWithinBeamRange()
+        {
+            return targetGameObject != null && Vector2.Distance(position, targetGameObject.GetPosition()) <= laser.Range;
+        }
+        /// <summary>
+        /// Hides the tracking line and makes its delay start over.
+        /// </summary>
+        private void ResetTracker()
+        {
+            drawTracker = false;
+            trackingTime.Reset();
+        }
         public override void Update(GameTime gameTime)
         {
             
@@ -70,17 +90,27 @@
             target = position;
             // The point laser.Range units ahead of the turret along its current rotation.
             target += GetVectorFromRadian(rotation) * laser.Range;
-            if(!laser.Active)
+            bool targetInRange = IsTargetWithinBeamRange();
+            if (laser.Active && !host.IsDeployed)
             {
+                // An interrupted shot ends here, so it does not resume on the next deployment.
+                laser.Active = false;
+                activeTime.Reset();
+            }
+            if (!targetInRange || !host.IsDeployed)
+            {
+                ResetTracker();
+            }
+            else if (!laser.Active)
+            {
+                // The tracking timer advances only while the beam is off and the target is in range.
                 trackingTime.Update(gameTime);
-                // The tracking timer advances only while the beam is off. Because of short-circuit
-                // evaluation, IsTriggered is checked only once the target is in range.
-                if (targetGameObject != null && Vector2.Distance(position, targetGameObject.GetPosition()) < laser.Range && trackingTime.IsTriggered(true))
+                if (trackingTime.IsTriggered(true))
                 {
                     drawTracker = true;
                 }
             }
-            if (laser.Active && host.IsDeployed)
+            if (laser.Active)
             {
                 activeTime.Update(gameTime);
                 if (activeTime.IsTriggered(true))
@@ -92,11 +122,10 @@
                 laser.Update(gameTime);
             }
             
-            // Leaving range hides the tracker and resets rateOfFire, so the countdown to the next
-            // shot starts over.
-            if (targetGameObject != null && Vector2.Distance(position, targetGameObject.GetPosition()) > laser.Range)
+            // Without a target in range, rateOfFire is reset, so the countdown to the next shot
+            // starts over.
+            if (!targetInRange)
             {
-                drawTracker = false;
                 rateOfFire.Reset();
             }
         }
